When a text widget starts below the bottom of the page's client area, its text is moved to the next page. If it also overflows that page, the rest is drawn over what was just placed there instead of continuing on the following page. The area used there also keeps a negative height, and the page gets no begin-page event before its first text. Text moved this way should use the real space on its page, carry on to the page after it, and be announced to begin-page handlers, who may adjust or cancel it.

The fault lies in who knows about the page change. LayoutOnPage receives page by value, and when the corrected height is negative on a page not converted from XPS it replaces its own copy with GetNextPage(page) and records that in state.Page. The loop in LayoutInternal never reads state.Page back. Its own page variable still names the page the pass began with, and that variable is what picks the default next page.

Take a client height of 800 on every page, a top margin of 40 and caller bounds of X 40, Y 900, width 500, height 0. CheckCorrectBounds turns the height into 800 - 900, which is -100, so LayoutOnPage steps from page 1 to page 2 and lays the text out from Y 40. If text remains and no handler names a page, the loop asks for GetNextPage of page 1. That is probably page 2 again, since the helper presumably returns an existing following page, and the remainder lands on text that is already there.

The same block has a second weakness. It builds the new rectangle with bounds.Height, which is still -100, although the start is now at 40 and 760 units are free. That value goes straight into the string layouter and then probably into the drawing call as the available height. Any vertical alignment worked out from it rests on a meaningless number, even when the text fits on the one page.

The smallest repair would be to call GetNextPage(state.Page) in the loop. It cures the overprinting, but it makes the events worse. Today the handler hears begin for page 1 and end for page 2, then begin for page 2 by accident because the loop goes back to it. With only that repair, page 2 would receive text and an end event but never a begin event, so a handler that prepares each page at that moment would miss it completely.

So I treat the move as a real page turn and do it in the loop, before anything is laid out. After the first begin-page event, and only if it is not cancelled, LayoutInternal asks StartsBelowClientArea whether the start is too low. If so, TurnToNextPage takes page and bounds by reference, so the loop's variable itself advances. The existing GetNextPage(page) at the end of the pass then needs no other change, and LayoutOnPage keeps its signature, so the code that calls it with text, page, bounds and param is unaffected.

The test for a low start stays exactly what it was: the corrected height is below zero and the page is not converted from XPS. StartsBelowClientArea calls CheckCorrectBounds only to read the height and leaves the loop's bounds uncorrected. That matters because a positive height from the caller is kept as given, so such bounds never trigger a turn, just as now. A start exactly on the client bottom gives a height of 0 and does not turn either.

Keeping the bounds uncorrected also settles the height. MoveToPageTop only changes Y to the top margin of the new page and leaves X, width and height alone. A turn can only happen when the given height is zero or less, so when LayoutOnPage corrects the rectangle against the new page it computes the space really left. In the example the loop passes a height of 0 and the correction gives 800 - 40, or 760, where the layouter receives -100 today. The remainder then goes to page 3.

The begin-page event is raised again for the page turned to, with the bounds at its top, and this is a visible difference. In the example the order becomes begin for page 1, begin for page 2, end for page 2, begin for page 3. Page 1 gets no end event, which is also the case today, because nothing is placed on it. I still raise the first event before the check, since a handler may move the start back up on page 1 and avoid the turn altogether.

A cancel on the second event has to work as well. TurnToNextPage returns it to the loop, which skips layout as for any other cancel. In the first pass the state is still the seed, so the result names the start page with the full text as remainder and nothing drawn. I reword the comment on the seed to say so, because it speaks only of the first begin-page event. In a later pass the state left by the previous page is returned, which still carries the text not yet placed.

The handler can also be awkward: one that sets Y to 900 on every page would push the start below the client area again right after the turn. Repeating the turn until the start is acceptable might then never finish, with new pages asked for each time. I allow one turn per pass. If the handler puts the start too low on the new page, the text goes to the top of that page, with the handler's X and width respected.

With such a handler, the following page would itself be turned past, leaving it without text. That follows from honouring what the handler asks for on each page, and I prefer it to guessing. The default of following the current page still gives way to a NextPage supplied by the end-page handler, so a caller who routes the remainder elsewhere gets the same page as before.

A test should use a widget long enough to fill more than one page, start it at Y 900 on a client height of 800, and check that the result ends on page 3 or later with no two passes reporting the same page. It should record the order of begin and end events, and check that the first drawn bounds lie at the top margin. Further cases should cancel on the second begin event, set Y too low on every page, and start at Y 100, where the height of 700 must cause no turn and no extra event.

@@ -1,6 +1,7 @@
 /*
  * Lays a text widget's string out over one or more pages. LayoutInternal loops page by page: a
- * begin-page event may cancel or move the bounds, LayoutOnPage draws what fits and keeps the rest,
+ * begin-page event may cancel or move the bounds, a start below the client area turns to the next
+ * page before anything is laid out, LayoutOnPage draws what fits and keeps the rest,
  * and an end-page event may cancel or name the next page. The loop feeds each page's remainder
  * into the next pass. The cloned stringFormat field is shared across passes: after each drawn
  * page, CheckCorrectStringFormat resets its first-line indent based on the last drawn line.
@@ -37,8 +38,9 @@
         PdfPageBase page = param.Page;
         RectangleF bounds = param.Bounds;
         string text = OwnerWidget.Value;
-        // Seeded with the start page and full text so a cancel on the first begin-page event still
-        // yields a valid result with nothing consumed.
+        // Seeded with the start page and full text so a cancel before any text is laid out, on the
+        // start page or on the page turned to from it, still yields a valid result with nothing
+        // consumed.
         LayoutState state = default(LayoutState);
         state.Page = page;
         state.Remainder = text;
@@ -46,6 +48,14 @@
         while (true)
         {
             bool cancel = RaiseBeforePageLayout(page, ref bounds);
+
+            // The turn happens here, not in LayoutOnPage, so that page always names the page that
+            // takes the text and the next pass continues after it.
+            if (!cancel && StartsBelowClientArea(page, bounds))
+            {
+                cancel = TurnToNextPage(ref page, ref bounds);
+            }
+
             EndTextPageLayoutEventArgs endArgs = null;
 
             if (!cancel)
@@ -64,7 +74,8 @@
             // Pages after the first use pagination bounds, not the caller's original bounds.
             bounds = GetPaginateBounds(param);
             text = state.Remainder;
-            // A NextPage supplied by the end-page handler overrides the default next page.
+            // A NextPage supplied by the end-page handler overrides the default next page, which is
+            // the one after the page that took the text in this pass.
             page = endArgs == null || endArgs.NextPage == null
                 ? GetNextPage(page)
                 : endArgs.NextPage;
@@ -97,17 +108,6 @@
         state.Remainder = text;
         state.Page = page;
         bounds = CheckCorrectBounds(page, bounds);
-
-        // A negative height means the start Y lies below the client area, so layout moves to the
-        // next page and restarts at its top margin, keeping X, width and height. XPS-converted
-        // pages skip this.
-        if (bounds.Height < 0f && !page.IsConvertFromXps)
-        {
-            page = GetNextPage(page);
-            PdfMargins margins = page.Section.PageSettings.Margins;
-            state.Page = page;
-            bounds = new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
-        }
 
         PdfStringLayouter layouter = new PdfStringLayouter();
         PdfStringLayoutResult result = layouter.Layout(text, OwnerWidget.Font, stringFormat, bounds, page.GetClientSize().Height);
@@ -147,9 +147,41 @@
 
         SizeF clientSize = page.Canvas.ClientSize;
         // A non-positive height means "down to the client bottom": client height 800 with Y 100
-        // gives height 700.
+        // gives height 700. A Y below the client bottom gives a negative height.
         bounds.Height = bounds.Height > 0f ? bounds.Height : clientSize.Height - bounds.Y;
         return bounds;
+    }
+
+    private bool StartsBelowClientArea(PdfPageBase page, RectangleF bounds)
+    {
+        // Only the corrected height is read here; the caller's bounds stay uncorrected so that the
+        // height can still be worked out for another page. XPS-converted pages never turn.
+        return CheckCorrectBounds(page, bounds).Height < 0f && !page.IsConvertFromXps;
+    }
+
+    private RectangleF MoveToPageTop(PdfPageBase page, RectangleF bounds)
+    {
+        // X, width and the non-positive height are kept, so CheckCorrectBounds later measures the
+        // space that is really left below the new Y.
+        PdfMargins margins = page.Section.PageSettings.Margins;
+        return new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
+    }
+
+    private bool TurnToNextPage(ref PdfPageBase page, ref RectangleF bounds)
+    {
+        page = GetNextPage(page);
+        bounds = MoveToPageTop(page, bounds);
+
+        // The page turned to takes the text, so it gets a begin-page event of its own.
+        bool cancel = RaiseBeforePageLayout(page, ref bounds);
+
+        // Only one turn is made per pass. A handler that puts the start below the client area on
+        // every page would otherwise turn pages without end, so here the text goes to the page top.
+        if (!cancel && StartsBelowClientArea(page, bounds))
+        {
+            bounds = MoveToPageTop(page, bounds);
+        }
+        return cancel;
     }
 
     private RectangleF GetTextPageBounds(PdfPageBase page, RectangleF bounds, PdfStringLayoutResult result)
